The GPU resource summary lists counts and memory per resource type only. To see how much GPU memory all resources use together, you have to add up five lines by hand. The summary should end with an overall total line. Diagnostics code should also be able to get the combined count and memory directly.

GetSummary loops over the type slots and builds one line per type. Each line is the type name, then s_resourceCount for that type followed by "objects consume", then the s_resourceMemory value formatted by RxSystemMemory.ToSizeString. Nothing combines the types. The console "summary" command writes this string unchanged. The profiler reads the per-type vectors from GetResourceCount and GetResourceMemory, so it would probably have to sum them itself. Budget checks against total GPU memory get no direct answer today.

I will add two public static accessors, GetTotalResourceCount and GetTotalResourceMemory. Each sums its counter vector over every slot. GetSummary will use them to append a final "Total N objects consume X" line in the same wording as the per-type lines. I could keep running totals in the GetSummary loop instead. Separate accessors let the profiler and any other code reuse the sums without parsing text, and the loop stays as it is. I will not keep extra running static totals updated in IncrementResourceCount and UpdateResourceSize. That would add a second source of truth that could drift from the per-type vectors. Summing five ints on demand costs nothing.

The totals read the counters, not list membership, the same as the per-type lines. The counters can already differ from the lists, because subclasses adjust them independently. The total is therefore consistent with the lines above it. The accessors loop to s_resourceCount.length and s_resourceMemory.length, so empty slots just add their zero. If a counter has underflowed, the total includes that negative value, which matches what the per-type line shows. The comment in GetSummary needs to mention the new closing line.

Suppose the counts are [3, 0, 2, 0, 1] and the memory is [4096, 0, 2048, 0, 0]. Today the summary has five lines and no total. With the change, GetTotalResourceCount returns 6 and GetTotalResourceMemory returns 6144. The summary gains a sixth line, "Total 6 objects consume " followed by ToSizeString(6144). A test should check that the totals equal the sums of the vectors, and that the summary's last line reports them.

@@ -110,6 +110,24 @@
 			return s_resourceMemory;
 		}
 		
+		public static int GetTotalResourceCount()
+		{
+			int total = 0;
+			for (int resourceType = 0; resourceType < s_resourceCount.length; resourceType++) {
+				total += s_resourceCount[resourceType];
+			}
+			return total;
+		}
+		
+		public static int GetTotalResourceMemory()
+		{
+			int total = 0;
+			for (int resourceType = 0; resourceType < s_resourceMemory.length; resourceType++) {
+				total += s_resourceMemory[resourceType];
+			}
+			return total;
+		}
+		
 		public static string GetClassNameForResourceType(int resourceType)
 		{
 			return s_resourceTypeNames[resourceType];
@@ -136,12 +154,15 @@
 		{
 			string summary = string.Empty;
 			// Runs over all five type slots, including ones with no list, and reports the counter
-			// and memory totals rather than list membership.
+			// and memory totals rather than list membership, then closes with a line that sums
+			// those counters across every type.
 			for (int resourceType = 0; resourceType < s_allResources.length; resourceType++) {
 				summary += s_resourceTypeNames[resourceType] + " ";
 				summary += s_resourceCount[resourceType] + " objects consume ";
 				summary += RxSystemMemory.ToSizeString(s_resourceMemory[resourceType]) + "\n";
 			}
+			summary += "Total " + GetTotalResourceCount() + " objects consume ";
+			summary += RxSystemMemory.ToSizeString(GetTotalResourceMemory()) + "\n";
 			return summary;
 		}
 
